A PVP ranking row gives no visual response when the player touches it. Its background looks the same while held, and once a row's details have been opened nothing shows which row it was, so it is easy to lose your place in a list of similar rows. The row background should change while the row is held, and the last row opened should stay marked until another is opened or that row shows a different player. Only one row is marked at a time. Both looks should be adjustable, with sensible defaults, and clicking must still do what it does today.

The row resolves its widgets in Awake, subscribes to a click in Start, and the click plays a sound, asks the proxy for the player's info and sends SHOW_PVP_PLAYERINFO_PANEL with the row data. Nothing along that path touches the row's own widgets. The only feedback from the row itself is therefore the sound, and after the click the row looks exactly as it did before.

The background widget, _imgBg, is the natural place to show this. The redraw already picks its sprite by rank, with the last case using gh22, so the sprite name carries meaning and I should not borrow it for interaction state. The colour of the widget is separate from the sprite name, so a tint can sit on top of whichever background the rank has chosen, and no new art is needed.

I want two states that can overlap: the row is being held, and the row is the last one opened. Rather than have each event write a colour and try to undo it later, I keep the two facts and compute the colour from them in one place. It starts from the colour _imgBg had in Awake, multiplies in the opened tint if this row is the opened one, and multiplies in the held tint if it is held. Whatever order the events arrive in, the result follows from the facts.

Multiplying also makes the options behave well. The tints are public fields on the component, so they can be set on the prefab, and white means no effect. If held replaced opened instead, a white held tint would make a marked row flash back to its plain look under the finger, which is not what switching an effect off should do. The default tints have full alpha, so they leave the background's transparency alone.

With a white background, holding a plain row gives 0.75 on each colour channel. A row that was opened shows red 1, green 0.85 and blue 0.55, and holding that same row gives 0.75, 0.6375 and 0.4125. Under the present code the background remains white in all of these cases. With a prefab background of 0.8 grey, an opened row becomes 0.8, 0.68 and 0.44, so a designer's own colour survives instead of being overwritten.

Only one row can be the last opened, so that fact belongs to the class and not to each instance. A static reference to the opened row lets the newly clicked row repaint the previous one directly. The alternative is a notification that every row listens to, but that makes the whole list react when at most two rows change. I know the ranking list builds these items from proxy.player_RankDown.rank_player_list, and if other lists use the same item they will share the single mark, which fits the wanted behaviour.

The mark must not outlive its meaning. If the marked row is redrawn for another player, leaving the tint in place would point at someone who was never opened. Remembering only the row is not enough to notice this, because by the time the redraw finishes the row's own stored data is already the new entry. So I also keep the Player_list that was opened and compare its player_id with that of the entry being drawn.

Take a row showing player_id 101 that the player clicks. If it is redrawn with a fresh entry for 101 and a new level, the ids match and the mark stays, even though the object is a different one. If it is redrawn for 202, the ids differ, the mark is forgotten and the colour returns to normal. Comparing references instead would lose the mark on every refresh that delivers new objects. I compare the ids directly and assume player_id is probably a plain number or string, for which that is right.

If a refresh moves player 101 to another row, the mark does not travel with them. Following a player would need each redraw to claim the mark and repaint whichever row still held it, and it raises the question of when to forget a player who has left the list. Marking the row that was opened answers the question of where I was, and it keeps the lifetime easy to reason about.

In the click handler the mark goes after the proxy request and before the notification. The request reads player_id from the stored row, so if no row has been assigned it fails there just as it does now, and no mark is recorded for something that never opened. Marking before the notification means that anything which redraws rows in response already finds the state settled. The request, the notification body and their order stay as they are.

The held state comes from the press event on the same UIEventListener that already delivers the click, and it is subscribed in Start and removed in OnDestroy alongside it. There is one trap: a row that is hidden while the finger is down probably never receives the release, and it would come back still looking held. Clearing the held state in OnDisable deals with that, and it repaints only if the row really was held.

Destruction matters too, because statics live longer than the list. If the opened row is destroyed and the reference remains, the class keeps a dead component and its Player_list alive. OnDestroy forgets the mark when it belongs to the row being destroyed, and leaves it alone when it belongs to another. It does not repaint, since the widget is going away.

One thing has to be checked on the prefab: if a button component there already tints imgBg, the two would compete for the same colour, and one would need to give way. Dragging to scroll will also keep the touched row in its held look until the finger lifts, which I accept as an honest sign of what is being touched.

A test should click one row and then another and check that only the second carries the opened tint. It should redraw the marked row once with the same player_id and once with a different one, expecting the mark to stay and then go. It should deactivate a held row and find the plain colour afterwards, and set both tints to white and see no change at all. Finally, it should confirm that a click still sends one request for the row's player_id and one notification with the whole row.

@@ -2,7 +2,9 @@
  * Fills one PVP ranking row from a Player_list and opens the player's details when the row is
  * clicked. Awake resolves the widgets by name, and assigning data redraws the row through
  * UpdatePlayerRankInfo. The click handler, attached in Start, uses the stored row data both for a
- * PVPProxy request and as the body of a notification.
+ * PVPProxy request and as the body of a notification. The background is tinted while the row is
+ * held down, and the row whose details were opened last stays tinted until another row is opened
+ * or it shows a different player.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -42,6 +44,33 @@
 		private UISprite _imgBg;
 
 		private Player_list _playerRankInfo;
+		#endregion
+
+		#region 点击反馈
+		/// <summary>
+		/// Background tint while the row is held down. White turns the effect off.
+		/// </summary>
+		public Color pressedTint = new Color (0.75f, 0.75f, 0.75f);
+		/// <summary>
+		/// Background tint of the row whose details were opened last. White turns the effect off.
+		/// </summary>
+		public Color openedTint = new Color (1f, 0.85f, 0.55f);
+		/// <summary>
+		/// The colour imgBg starts with. The tints are multiplied onto it.
+		/// </summary>
+		private Color _normalBgColor;
+		/// <summary>
+		/// True while this row is held down.
+		/// </summary>
+		private bool _isPressed;
+		/// <summary>
+		/// The row whose details were opened last, shared by all rows so that only one is marked.
+		/// </summary>
+		private static AllRankPanelPVPItem _openedRow;
+		/// <summary>
+		/// The data _openedRow showed when it was opened.
+		/// </summary>
+		private static Player_list _openedInfo;
 		#endregion
 
 		#region Getter&Setter
@@ -70,6 +99,7 @@
 			_imgSpBest = UIUtil.GetChildByName<UISprite> (this.gameObject, "imgSpBest");
 			_imgPlayerIco = UIUtil.GetChildByName<UISprite> (this.gameObject, "imgPlayerIco");
 			_imgBg = UIUtil.GetChildByName<UISprite>(this.gameObject,"imgBg");
+			_normalBgColor = _imgBg.color;
 		}
 		public Player_list data{
 			get{
@@ -122,29 +152,96 @@
 						break;
 				}
 				this._txtLevel.text = playerRankInfo.player_level.ToString ();
+
+				// The mark belongs to the player that was opened, so it goes when the row shows
+				// another one. A refresh of the same player keeps it.
+				if (_openedRow == this && _openedInfo.player_id != playerRankInfo.player_id) {
+						_ForgetOpened ();
+				}
+				_RefreshBgColor ();
 		}
 
 		void Start ()
 		{
 				Pool.GetComponent<UIEventListener> (this.gameObject).onClick += _OnPVPPlayerRankInfoItemClick;
+				Pool.GetComponent<UIEventListener> (this.gameObject).onPress += _OnPVPPlayerRankInfoItemPress;
+		}
+
+		void OnDisable ()
+		{
+				// A row hidden while it is held may never get the release event.
+				if (_isPressed) {
+						_isPressed = false;
+						_RefreshBgColor ();
+				}
 		}
 
 		void OnDestroy ()
 		{
 				Pool.GetComponent<UIEventListener> (this.gameObject).onClick -= _OnPVPPlayerRankInfoItemClick;
+				Pool.GetComponent<UIEventListener> (this.gameObject).onPress -= _OnPVPPlayerRankInfoItemPress;
+				if (_openedRow == this) {
+						_ForgetOpened ();
+				}
 				// The row reference is dropped after the listener is removed.
 				_playerRankInfo = null;
 		}
 		#endregion
 
 		/// <summary>
+		/// Computes the background colour from the opened and held states. Both tints apply when
+		/// the opened row is held.
+		/// </summary>
+		private void _RefreshBgColor ()
+		{
+				Color bgColor = _normalBgColor;
+				if (_openedRow == this) {
+						bgColor *= openedTint;
+				}
+				if (_isPressed) {
+						bgColor *= pressedTint;
+				}
+				_imgBg.color = bgColor;
+		}
+
+		/// <summary>
+		/// Makes this row the marked one and repaints the row that was marked before.
+		/// </summary>
+		private void _MarkOpened ()
+		{
+				AllRankPanelPVPItem previousRow = _openedRow;
+				_openedRow = this;
+				_openedInfo = _playerRankInfo;
+				if (previousRow != null && previousRow != this) {
+						previousRow._RefreshBgColor ();
+				}
+				_RefreshBgColor ();
+		}
+
+		/// <summary>
+		/// Drops the mark without repainting any row.
+		/// </summary>
+		private static void _ForgetOpened ()
+		{
+				_openedRow = null;
+				_openedInfo = null;
+		}
+
+		private void _OnPVPPlayerRankInfoItemPress (GameObject go, bool isPressed)
+		{
+				_isPressed = isPressed;
+				_RefreshBgColor ();
+		}
+
+		/// <summary>
 		/// This expects data to have been assigned. It passes player_id to the proxy request and
-		/// the whole row as the SHOW_PVP_PLAYERINFO_PANEL body.
+		/// the whole row as the SHOW_PVP_PLAYERINFO_PANEL body, and marks this row as opened.
 		/// </summary>
 		private void _OnPVPPlayerRankInfoItemClick (GameObject go)
 		{
 			Audio.PlayClickOk();
 			proxy.GetPlayerInfo(_playerRankInfo.player_id);
+				_MarkOpened ();
 				Facade.Instance.SendNotification ("SHOW_PVP_PLAYERINFO_PANEL",_playerRankInfo);
 		}
 }
